The arc a boulder follows after it lands is fixed in code: how far it travels sideways, how high it hops and how far it drops. Designers want to tune that bounce per effect in the inspector, the way drop width and floor level already can be, without touching code.

When a spin ends, Bounce starts BounceAway for that boulder. The arc is built from literals. The end point is Random.Range(50, 100) units to one side, which with the int overload means 50 to 99. It sits 100 units below the landing point. The peak is halfway across and 25 units up. _dropAreaWidth and _floorLevel are already serialized fields, so the fall can be tuned per prefab but the bounce cannot. A heavier or lighter boulder set cannot get a different bounce without a code change.

My plan is to add four int fields next to the existing ones, each with [SerializeField] and the same naming: _bounceMinDistance, _bounceMaxDistance, _bounceHeight and _bounceDrop. Their defaults are 50, 100, 25 and 100, so existing prefabs keep their exact look. BounceAway then reads these fields instead of the literals. I keep them as ints so the Random.Range call stays the int overload, and the "max excluded" range still holds. I also considered making the two tween durations configurable. That would not upset the _bounces counter or the final wait, which count from finished bounces rather than fixed times, but I still leave the durations alone and expose only the shape. The comment above the endPos line names the literal values, so I have to rewrite it in terms of the fields.

The parameter named transform shadows the component's transform inside BounceAway. That does not affect field access, so the new fields resolve normally. If a designer sets min equal to max, Random.Range returns min, which gives a fixed sideways distance. Nothing else in the file reads these numbers, so the change stays within the two spots.

Take a boulder landing at local (10, -100) with the defaults. The peak y is -75 and the end y is -200. The end x falls in 60..109 or in -89..-40, depending on direction. That is identical to the present behaviour. If _bounceHeight is 60 and _bounceDrop is 40, the peak becomes -40 and the end -140. A test should check that default-valued fields reproduce the old ranges and that changed values move the peak and end by the set amounts.

@@ -21,6 +21,18 @@
 	int _dropAreaWidth = 200;
 	[SerializeField]
 	int _floorLevel = -100;
+	/// <summary>
+	/// Shape of the arc each boulder follows after landing. Sideways travel is picked from
+	/// _bounceMinDistance up to, but not including, _bounceMaxDistance, in either direction.
+	/// </summary>
+	[SerializeField]
+	int _bounceMinDistance = 50;
+	[SerializeField]
+	int _bounceMaxDistance = 100;
+	[SerializeField]
+	int _bounceHeight = 25;
+	[SerializeField]
+	int _bounceDrop = 100;
 
 	IEnumerator ICustomAnimationEffect.DoCustomStuff(Character target,
 	                                                 Effect effect,
@@ -64,10 +76,10 @@
 	{
 		int direction = Random.value > 0.5 ? -1 : 1;
 		Vector3 startPos = transform.localPosition;
-		// The end point lies 50 to 99 units to one side and 100 units below the landing point; the
-		// peak is halfway across and 25 units up.
-		Vector3 endPos = new Vector3(startPos.x + Random.Range(50, 100) * direction, transform.localPosition.y - 100);
-		Vector3 peakPos = new Vector3(Mathf.Lerp(startPos.x, endPos.x, 0.5f), startPos.y + 25);
+		// The end point lies _bounceMinDistance to _bounceMaxDistance - 1 units to one side and
+		// _bounceDrop units below the landing point; the peak is halfway across and _bounceHeight up.
+		Vector3 endPos = new Vector3(startPos.x + Random.Range(_bounceMinDistance, _bounceMaxDistance) * direction, transform.localPosition.y - _bounceDrop);
+		Vector3 peakPos = new Vector3(Mathf.Lerp(startPos.x, endPos.x, 0.5f), startPos.y + _bounceHeight);
 		iTween.RotateAdd(transform.gameObject, Vector3.forward * 360 * Random.Range(0.5f, 1f) * direction, 3);
 
 		float time = 0;
